Opening a database from a network drive can cost the user the original file. Two network databases with the same file name share one local working copy, so a copy left by a crash in one is opened for the other and written over it on exit. An interrupted copy is later trusted as complete. If the working copy is missing or cannot be moved back, the original stays renamed. A failed opening keeps its lock. Each original should only receive its own complete data and keep its name, leftover work should still be recovered, and exiting without a working copy should succeed quietly.

The working copy of a network database is currently placed at the cache folder combined with the bare file name. Nothing of the folder the original came from survives in that location. When a file already exists there, the code returns it as it is, on the assumption that it was left by an earlier session on the same database. That assumption is the root of the worst case here, because on exit whatever is in the working copy is moved over the network original.

Take a cache folder C:\Cache and two databases, Z:\2023\Books.ffnl and Z:\2024\Books.ffnl. Both map to C:\Cache\Books.ffnl today. If a session on the 2023 file crashes, its copy stays behind. Opening the 2024 file then finds that copy, skips the copying, and shows the 2023 data. Exiting moves the 2023 data onto Z:\2024\Books.ffnl and deletes the renamed 2024 file afterwards. Nothing along the way notices the mix-up.

I want the location to depend on the whole network path. A subfolder of the cache folder, named from a hash of the upper-cased path, does this without any bookkeeping: the same original always leads to the same place, and the two Books files get separate folders while keeping their file name. Upper-casing fits Windows paths, where Z:\2024 and z:\2024 are the same folder. Eight bytes of SHA-256 give sixteen hex characters, which keeps the path short and makes an accidental clash very unlikely.

The alternative I considered is numbering the copies and writing a small record beside each one saying which original it belongs to. That needs a search through the records on every opening, because a free lower number must not hide a leftover with a higher one, and the records themselves can go stale. A name computed from the path has neither problem.

Leftovers from before this change sit directly in the cache folder, and they may hold work that never reached the network. I don't want to strand them, but picking them up blindly would keep the mix-up alive. The lock file gives a usable hint: a session that crashed leaves its lock beside its own original. So I look for that lock before CreateLockFile replaces it, and reuse an old-style copy only if it was there. By then a lock belonging to another user or machine has already been refused, so one that remains is probably ours.

This does change something a user could notice. An old-style leftover with no lock beside the original being opened is now ignored and stays where it is, and a fresh copy is taken from the network. With the example above, C:\Cache\Books.ffnl left by the 2023 session is no longer opened for the 2024 file if that one has no lock, but is still recovered when the 2023 file is opened. If both originals carry a leftover lock, the old-style copy remains ambiguous and goes to whichever is opened first. I accept that, since it only concerns files that already exist.

The copying itself has a related gap. File.Copy writes straight to the final name, so a process killed halfway can leave a truncated file there, and the next opening takes it for a finished working copy. Copying to a .part name first and renaming it within the same folder closes this. The final name then only ever appears for a complete file, and an old .part is simply overwritten on the next attempt. When the network file does not exist yet, nothing is copied and the path is still returned, so a new database can be created there. The folder is created in either case.

The lock is taken before the copy, and today nothing gives it back if the copy throws. The constructor fails, the object is lost, but its stream may stay open until it is collected, and the lock file stays on the share. A second attempt in the same process can then be told that the database is in use when the holder is the failed attempt itself. I wrap both steps so that any exception closes the stream, deletes the lock file and then carries on unchanged to the caller. Releasing only acts when this object actually holds the stream, so it cannot remove somebody else's lock.

RestoreNetworkFile is the other half. As its summary says, it renames the old file first and only then moves the source in. If the source is missing, the rename has already happened when the second step fails, and the original is left under a timestamped name. With Z:\2024\Books.ffnl present and no working copy, the present code ends with an exception and only a file like "Books - 2024-03-01-17-00-00.ffnl" in the folder. Checking the source first means the method throws FileNotFoundException at once, with the original still under its own name.

The move can also fail with a source present, for instance because the share runs out of space. I catch that, give the old file its name back, and rethrow. The working copy stays in the cache and the lock file is not deleted on that path, so the next opening by the same user can pick the work up again. I only rename back when nothing stands at the network name: a move between volumes can have copied the new file in and then failed to delete the source, and the old one must not be pushed into its place. In that case both files remain on the share.

Copying the working copy to the share under a temporary name and swapping only at the end would narrow that window further. It changes the whole sequence, though, and I prefer to keep the documented order and add the way back. If the rename back fails too, its error is swallowed so that the caller sees the first failure, at the price of another round of retries.

Exiting without a working copy should not be an error in OnExitApplication. It happens when the method is called twice, since the first call has moved the file away, and when a new database was never created. There I release the lock if it is still held and return before RestoreNetworkFile is reached. RestoreNetworkFile stays strict because it is public and static: a direct caller who names a missing source should hear about it, and it already threw in that case, only later and after doing harm.

Local databases keep their given path, which matters because the tests expect GetDbPath to return exactly what was passed in. Two limits remain. The same file opened once through a drive letter and once through its UNC name gets two folders, so a leftover from one is not found through the other. A leftover in the new folder is also still reused without asking whether somebody else has changed the original since. Whether anything else expects working copies directly in the cache folder has to be checked.

Tests should pin RestoreNetworkFile directly, since it needs no share: a missing source throws and leaves the network file's name and contents intact, and a good source replaces it and leaves no timestamped copy. A move that fails, for example because the source is held open without sharing, should leave the original readable under its own name. With a UNC path to a local share, two equally named files in different folders should give different LocalDatabasePath values, and a second OnExitApplication should neither throw nor touch the file.

@@ -172,7 +172,8 @@
                 ConnectionString = "ServerType=1";
                 // GetDatabasePath may throw a DatabaseAlreadyOpenException or
                 // DatabaseWasNotClosedProperlyException from here. It also creates the lock file
-                // and copies the network database before the connection string is complete.
+                // and copies the network database before the connection string is complete. If
+                // that fails, the lock is given up again before the exception gets here.
                 this.localDatabasePath = GetDatabasePath(TempFolder, path);
             }
 
@@ -210,8 +211,6 @@
             // them; they are cleared again at the end when the path turns out to be local.
             this.networkPath = path;
             this.networkLockFilePath = this.networkPath + ".lock";
-            var fileName = Path.GetFileName(path);
-            var destPath = Path.Combine(cacheFolder, fileName);
 
             // Warn if another program, on another computer, uses the same database over network!
             if (File.Exists(this.networkLockFilePath))
@@ -256,20 +255,21 @@
             // path is used in place, and OnExitApplication then has nothing to move back.
             if (CheckIfPathIsNetwork(path))
             {
-                CreateLockFile();
-
-                // An existing cached copy is reused as it is, not refreshed from the network file.
-                // If the network file does not exist yet, nothing is copied and the new database
-                // is later created at destPath.
-                if (!File.Exists(destPath))
-                {
-                    Directory.CreateDirectory(cacheFolder);
-                    if (File.Exists(this.networkPath))
-                        File.Copy(this.networkPath, destPath);
-                    return destPath;
-                }
-
-                return destPath;
+                // Must be checked before CreateLockFile replaces the file. A lock that is still
+                // here was left by an earlier session that did not exit properly.
+                var lockWasLeftBehind = File.Exists(this.networkLockFilePath);
+                try
+                {
+                    CreateLockFile();
+                    return PrepareWorkingCopy(cacheFolder, lockWasLeftBehind);
+                }
+                catch (Exception)
+                {
+                    // The database was not opened, so do not keep others (or a second attempt)
+                    // away from it.
+                    ReleaseLockFile();
+                    throw;
+                }
             }
             
             this.networkPath = null;
@@ -323,14 +323,80 @@
         }
 
         /// <summary>
+        /// Closes and deletes the lock file, but only if this object holds it, so the lock of
+        /// another user is never removed.
+        /// </summary>
+        private void ReleaseLockFile()
+        {
+            if (this.networkLockFile == null)
+                return;
+
+            this.networkLockFile.Close();
+            this.networkLockFile = null;
+            DoWithRetry(() => File.Delete(this.networkLockFilePath), false);
+        }
+
+        /// <summary>
+        /// Returns the path of the local working copy of the network database, and copies the
+        /// database there unless a copy from an earlier session is still waiting to be moved back.
+        /// </summary>
+        private string PrepareWorkingCopy(string cacheFolder, bool lockWasLeftBehind)
+        {
+            var fileName = Path.GetFileName(this.networkPath);
+            var workingFolder = Path.Combine(cacheFolder, GetWorkingFolderName(this.networkPath));
+            var destPath = Path.Combine(workingFolder, fileName);
+
+            // An existing working copy is reused as it is, not refreshed from the network file.
+            if (File.Exists(destPath))
+                return destPath;
+
+            // Older working copies were placed directly in the cache folder, where databases with
+            // the same file name share one path. Such a copy is only trusted to belong to this
+            // database if a lock was left beside the original as well.
+            var sharedPath = Path.Combine(cacheFolder, fileName);
+            if (lockWasLeftBehind && File.Exists(sharedPath))
+                return sharedPath;
+
+            // If the network file does not exist yet, nothing is copied and the new database is
+            // later created at destPath.
+            Directory.CreateDirectory(workingFolder);
+            if (File.Exists(this.networkPath))
+            {
+                // Copy under another name first, so an interrupted copy is never taken for a
+                // complete working copy.
+                var partialPath = destPath + ".part";
+                File.Copy(this.networkPath, partialPath, true);
+                File.Move(partialPath, destPath);
+            }
+            return destPath;
+        }
+
+        /// <summary>
+        /// Gives every network path its own folder name, always the same one for the same path,
+        /// ignoring case.
+        /// </summary>
+        private static string GetWorkingFolderName(string path)
+        {
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(path.ToUpperInvariant()));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// Puts the working copy back over the network original in steps that each retry. First the
         /// old file is renamed, for example "Books.ffnl" to "Books - yyyy-MM-dd-HH-mm-ss.ffnl" in
         /// the same folder. Then the source is moved in, and only after that is the renamed file
         /// deleted. A failure in either move throws after the retries, while failures to delete the
-        /// old copy or the lock are ignored.
+        /// old copy or the lock are ignored. If the source cannot be moved in, the renamed file
+        /// gets its own name back. A missing source throws before anything is touched.
         /// </summary>
         public static void RestoreNetworkFile(string source, string network)
         {
+            if (!File.Exists(source))
+                throw new FileNotFoundException("The working copy of the network database was not found.", source);
+
             var networkFileExists = File.Exists(network);
 
             // Backup the previous file (really create a new file, to cancel file synchronisation)
@@ -349,7 +415,18 @@
             }
             else // create directory structure if needed
                 Directory.CreateDirectory(Path.GetDirectoryName(network));
-            DoWithRetry(() => File.Move(source, network), THROW_EXCEPTION);
+            try
+            {
+                DoWithRetry(() => File.Move(source, network), THROW_EXCEPTION);
+            }
+            catch (Exception)
+            {
+                // Do not leave the original under its temporary name. If something did arrive at
+                // the network path, both files are kept as they are.
+                if (networkFileExists && !File.Exists(network))
+                    DoWithRetry(() => File.Move(tempOldFileName, network), IGNORE_EXCEPTION);
+                throw;
+            }
             if (networkFileExists)
                 DoWithRetry(() => File.Delete(tempOldFileName), IGNORE_EXCEPTION);
 
@@ -458,6 +535,14 @@
 
             if (IsNetworkFile)
             {
+                // Without a working copy (already moved back, or never created) there is nothing
+                // to restore, and the original must stay as it is.
+                if (!File.Exists(LocalDatabasePath))
+                {
+                    ReleaseLockFile();
+                    return;
+                }
+
                 if (networkLockFile != null)
                 {
                     networkLockFile.Close();
